Reading a record code from data that ends too early is not handled cleanly. The stream variant makes up a code from the missing bytes instead of failing, and the reader variant can leave its position moved when the read fails. A truncated code should raise an end-of-stream error in both, with the reader back where it started, so damaged files are not mistaken for real records.

The stream overload builds the code from two ReadByte calls and masks each result with 0xFF. ReadByte signals the end of the stream with -1, and the mask turns that into 255, a perfectly ordinary byte value. The end-of-data signal is therefore lost before anything looks at it. The check that follows only rejects zero, so a made-up code gets past it and the method carries on as if the file had contained it.

The reader overload has a smaller gap around the same event. ReadInt16 does throw when the data runs out, but the position is restored on the line after it, which is never reached in that case. If one byte is left, ReadInt16 can consume it before throwing, and the reader stays one byte further on. A method that peeks should not have that effect, least of all when a caller wants to report where the damage is.

Two values show the difference. With only the byte 09 left, the stream overload computes 9 plus 255 shifted left by eight, which is 65289; with nothing left it gets 65535. Under the new lines both cases throw EndOfStreamException. Bytes 3C 00 still give 60, and a genuine FF FF still combines to 65535 and is reported as 0 like any unregistered code, because the test is on the raw ReadByte results and not on the combined number. That is why I don't simply reject 65535 after the fact: it would refuse bytes that are really there and would still miss 65289. For the reader, a stream of 11 bytes at position 10 can end up at 11 after the failed read today; with the restore in a finally block it is back at 10, and the exception from ReadInt16 passes through unchanged.

I choose EndOfStreamException over the ApplicationException used nearby because the reader overload already produces it through ReadInt16, so both ways of reading a code fail alike on short data. Comparing Length with Position up front would also work, but testing the two results directly needs no extra stream calls and covers the empty and the one-byte case together. The stream overload still doesn't rewind: a lone byte it has read stays consumed, in keeping with how it treats a complete code. The visible difference for callers is an exception where they used to get a number, so any caller that relies on the returned value to notice the end of the data still has to be checked.

Tests should pin down the empty stream and the single-byte stream for both overloads, expecting EndOfStreamException each time, and for the reader also that the position equals the starting one afterwards. Bytes 3C 00 should keep giving 60, with the stream advanced by two and the reader not moved. A zero code should keep raising ApplicationException in both, since that check stays as it is and runs only once two real bytes have been read.

@@ -443,8 +443,17 @@
 		}
 		Stream stream = reader.BaseStream;
 		long position = stream.Position;
-		int recordCode = reader.ReadInt16();
-		stream.Position = position;
+		int recordCode;
+		try
+		{
+			recordCode = reader.ReadInt16();
+		}
+		finally
+		{
+			// With a single byte left, ReadInt16 can consume it before it throws
+			// EndOfStreamException, so the position is restored on failure as well.
+			stream.Position = position;
+		}
 		if (recordCode == 0)
 		{
 			throw new ApplicationException("only biff8");
@@ -469,10 +478,17 @@
 		{
 			throw new ApplicationException("code");
 		}
-		// The low byte comes first, so bytes 3C 00 give 60. ReadByte returns -1 at the end of the
-		// stream, and -1 & 0xFF is 255, so a stream with no bytes left yields 65535 instead of
-		// failing here.
-		int num = (stream.ReadByte() & 0xFF) + ((stream.ReadByte() & 0xFF) << 8);
+		// ReadByte returns -1 at the end of the stream. That has to be caught before the bytes are
+		// combined, because afterwards a missing byte cannot be told from a real FF. A lone byte
+		// that was read stays consumed.
+		int lowByte = stream.ReadByte();
+		int highByte = stream.ReadByte();
+		if (lowByte < 0 || highByte < 0)
+		{
+			throw new EndOfStreamException("The stream ends before a complete record code.");
+		}
+		// The low byte comes first, so bytes 3C 00 give 60.
+		int num = lowByte + (highByte << 8);
 		if (num == 0)
 		{
 			throw new ApplicationException("code");
